An aircraft's drawn position cannot sit exactly on its reported coordinates. Every frame the easing step rounds the current latitude and longitude to single-precision floats. The rounding moves an aircraft that is standing still slightly off its reported longitude. It also stops the easing a few float steps short of a nearby target, roughly a metre or more at the longitude used in the tests. The speed estimate rounds the same coordinates, so slow movement reads noisily. Positions, easing and the speed distance should keep the double precision the coordinates already arrive with. Existing float callers of the distance helper must see identical results.

The displayed coordinates mCurrentLat and mCurrentLng are doubles, and the descriptor strings they come from are parsed with double.Parse in ComputePosition and SavePreviousPosition. Process is where the precision is lost. Each frame it casts the current values to float, parses the target with float.Parse, measures the gap with the float calcDist, and eases with Mathf.Lerp. The float result is then written back into the double fields. The doubles therefore hold float-rounded values after the first frame, and every later frame rounds again.

Take a plane built from a descriptor with lng "-122.38". ComputePosition(true) sets mCurrentLng to -122.38 exactly. On the first Process, lng1 and lng2 both become the float nearest -122.38, which is -122.37999725341797. Lerping two equal floats returns that float, and it is stored back. The stationary aircraft is now 2.7e-6 degrees east of where it is reported, and mCurrentLng no longer equals -122.38. The program relies on that exact equality in at least one check of mCurrentLng.

The stall is worse than the offset. Mathf.Lerp computes a + (b - a) * t in float. Near 122 the float step is 2^-17, about 7.63e-6 degrees. With t at 0.1, the addition rounds back to a once the remaining gap is under five float steps. For example, if the current value is the float for -122.38 and the target parses two steps away, at about -122.37998, the increment is 0.2 of a step and vanishes. The icon stays there for good, about 1.5e-5 degrees of longitude away, or around 1.3 m at latitude 37.6. In the worst case the gap is close to five steps, around 3 m. Latitude behaves the same way with a step of about 3.8e-6 degrees, which is a few tenths of a metre.

ComputeSpeed has the same cause in a smaller form. It casts mPreviousLat and mPreviousLng to float, parses the new position with float.Parse, and calls the float calcDist. Each endpoint can be off by half a float step, so over a short interval between refreshes a slow-moving aircraft picks up an error of a kilometre or two per hour. Nothing in this path needs floats: the stored previous values are already doubles, and the parse can be double.Parse.

The fix keeps the coordinate path in double. Process reads mCurrentLat and mCurrentLng as they are, parses the targets with double.Parse, and measures the gap with a double-precision calcDist. It eases with a double lerp, because Mathf.Lerp only takes floats. ComputeSpeed parses and measures in double and converts to float only when it stores mDistKM, which stays a float field like mSpeed. The formula mSpeed = (mDistKM / timeAtCoord) * 3600 does not change, so the 2 km in 60 s example still gives 120 km/h.

For calcDist I add an overload taking four doubles and returning a double, and it holds the real body. The existing float signature stays public, because other code and tests call it with float literals such as calcDist(37.62f, -122.38f, 37.62f, -122.38f). It now widens its arguments, delegates, and casts the result back to float. Overload resolution keeps float arguments on the float version, and double arguments in Process and ComputeSpeed pick the new one.

I check that the float overload gives exactly the same results. Widening a float to double is exact, so the identical-point test compares the same values and still returns 0. GetScenePosition probably receives the same double values it got before, since the float arguments were already widened at that call; Process passes it doubles, so it evidently accepts them. For MeterPerUnitWorld I pass (float) lat1 rather than the double. I do not know whether that helper takes a float or a double, and the cast compiles either way. From the float overload the cast reproduces the original float argument bit for bit. The scale factor also does not need more precision than that. The final (float) cast in the float overload matches the old return.

Inside the double body the two scene positions are still Vector3 values, because that is what GetScenePosition returns. The distance is therefore computed on float scene coordinates. That is acceptable: scene positions are offsets within the map, so their float step is small in metres. The loss I am removing is in the raw degrees, where the magnitude around 122 makes each float step large.

I considered snapping the displayed value to the target once the gap falls under some threshold, which would also end the stall. It would not stop the rounding of a stationary plane, though. It would also bring in a new tuning constant that nothing in the code suggests. In double, the 10% step converges to within double rounding of the target, far below anything visible, so no snap is needed. I also considered keeping Mathf.Lerp and storing only the parse in double. That does not help, because Mathf.Lerp rounds its inputs and its result to float.

The double lerp helper clamps t to 0..1, the same as Mathf.Lerp. The current call passes a fixed 0.1, so the clamp has no effect today, but it keeps the behaviour identical if the factor changes. The 1000-metre threshold and the rule that larger gaps are applied at once stay as they are, and the "45.0 toward 45.1 gives 45.01" example remains true. I add notes to the field summary, the Process summary and ComputeSpeed's summary saying that these values stay in double, and I update calcDist's summary to describe both overloads.

Under the new lines the stationary example keeps mCurrentLng at -122.38 through any number of Process calls, because -122.38 + (-122.38 - -122.38) * 0.1 is exactly -122.38 in double. Easing from 37.62 toward 37.621 covers 0.0001 of the 0.001 gap on the first frame, giving about 37.6201. That is still more than 0.0005 away from the target, as before. The stalled example now closes 10% of the remaining 1.5e-5 degrees every frame, down to a gap of about 1e-12 within a few hundred frames.

A test should construct a plane at "-122.38", call Process several times, and assert that mCurrentLng still equals -122.38 exactly. A second test should set a target two float steps away and confirm that mCurrentLng gets within 1e-9 of the parsed double after enough frames. It should also pin that the float calcDist still returns 0 for identical points and matches its previous values for distinct ones.

Nothing else in the class changes. Rotation easing, scaling, the GUI drawing and the public getters are untouched, and the only new public surface is the double calcDist overload and the static LerpCoord helper.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Displayed coordinates, which trail the descriptor's values while Process smooths the
-		/// movement.
+		/// movement. They are kept in double precision, like the descriptor strings they come
+		/// from, so easing never rounds them through float.
 		/// </summary>
 		public	double			mCurrentLat;
 		public	double			mCurrentLng;
@@ -146,25 +147,30 @@
 				
 				/// <summary>
 				/// Called every frame. It moves the displayed coordinates toward the descriptor's
-				/// values, then places, turns and scales the icon.
+				/// values, then places, turns and scales the icon. The coordinates are read, compared
+				/// and eased in double precision.
 				/// </summary>
 				public void Process()
 				{
-						float	lat1 = (float) mCurrentLat;
-						float	lng1 = (float) mCurrentLng;
-
-						float	lat2 = float.Parse(mPlaneDesc.lat, CultureInfo.InvariantCulture);
-						float	lng2 = float.Parse(mPlaneDesc.lng, CultureInfo.InvariantCulture);
-						
-						float	dist = calcDist(lat1, lng1, lat2, lng2);
+						// Coordinates stay in double precision, as mCurrentLat and the descriptor
+						// strings do. A float near a longitude of 122 only steps by about
+						// 0.0000076 degrees, so rounding every frame would shift a still aircraft
+						// off its reported position and stop the easing a few steps short of it.
+						double	lat1 = mCurrentLat;
+						double	lng1 = mCurrentLng;
+
+						double	lat2 = double.Parse(mPlaneDesc.lat, CultureInfo.InvariantCulture);
+						double	lng2 = double.Parse(mPlaneDesc.lng, CultureInfo.InvariantCulture);
+						
+						double	dist = calcDist(lat1, lng1, lat2, lng2);
 						
 						// Within 1000 (metres, as calcDist scales them), the coordinates move a
 						// tenth of the remaining gap per frame; for example, 45.0 toward 45.1
 						// gives 45.01. Larger gaps are applied at once.
 						if(dist < 1000)
 						{
-								mCurrentLat = Mathf.Lerp(lat1, lat2, 0.1f);
-								mCurrentLng = Mathf.Lerp(lng1, lng2, 0.1f);
+								mCurrentLat = LerpCoord(lat1, lat2, 0.1);
+								mCurrentLng = LerpCoord(lng1, lng2, 0.1);
 						}
 						else
 						{
@@ -194,6 +200,20 @@
 				}
 				
 				/// <summary>
+				/// Double-precision counterpart of Mathf.Lerp for coordinates, clamping t to 0..1 in
+				/// the same way.
+				/// </summary>
+				public	static	double	LerpCoord(double from, double to, double t)
+				{
+						if(t < 0)
+								t = 0;
+						if(t > 1)
+								t = 1;
+						
+						return from + (to - from) * t;
+				}
+				
+				/// <summary>
 				/// Must run before mPlaneDesc is replaced. It records the outgoing coordinates, and
 				/// the time of the last ComputeSpeed, as the start of the next speed interval.
 				/// </summary>
@@ -208,7 +228,8 @@
 				/// <summary>
 				/// Call after the new descriptor is set. Speed exists only from the second refresh
 				/// after creation, since the first refresh still sees mTimeAtPreviousCoord as 0.
-				/// Example: 2 km in 60 s gives 2 / 60 * 3600 = 120 km/h.
+				/// Example: 2 km in 60 s gives 2 / 60 * 3600 = 120 km/h. Both positions are compared
+				/// in double precision; only the resulting distance is stored as float.
 				/// </summary>
 				public	void	ComputeSpeed()
 				{
@@ -216,15 +237,15 @@
 						
 						if(mTimeAtPreviousCoord != 0)
 						{
-								float	previousLat = (float) mPreviousLat;
-								float	previousLng = (float) mPreviousLng;
+								double	previousLat = mPreviousLat;
+								double	previousLng = mPreviousLng;
 								
-								float	lat = float.Parse(mPlaneDesc.lat, CultureInfo.InvariantCulture);
-								float	lng = float.Parse(mPlaneDesc.lng, CultureInfo.InvariantCulture);
-		
-								float	dist = calcDist(previousLat, previousLng, lat, lng);
+								double	lat = double.Parse(mPlaneDesc.lat, CultureInfo.InvariantCulture);
+								double	lng = double.Parse(mPlaneDesc.lng, CultureInfo.InvariantCulture);
+		
+								double	dist = calcDist(previousLat, previousLng, lat, lng);
 								
-								mDistKM = (dist / 1000.0f);
+								mDistKM = (float) (dist / 1000.0);
 		
 							 	float	timeAtCoord = mTimeAtComputeCoord - mTimeAtPreviousCoord;
 							 	
@@ -235,9 +256,19 @@
 				/// <summary>
 				/// Returns 0 for identical points. Otherwise it returns the flat scene distance
 				/// between both positions, ignoring y, times cMapsLogic.MeterPerUnitWorld at lat1;
-				/// callers treat the result as metres.
+				/// callers treat the result as metres. This float form widens its arguments and
+				/// returns the double form's result as float, so it gives the same values as before.
 				/// </summary>
 				public	float	calcDist(float lat1, float lon1, float lat2, float lon2)
+				{
+						return (float) calcDist((double) lat1, (double) lon1, (double) lat2, (double) lon2);
+				}
+				
+				/// <summary>
+				/// Double-precision form of calcDist, used for the coordinates of Process and
+				/// ComputeSpeed so they are never rounded through float.
+				/// </summary>
+				public	double	calcDist(double lat1, double lon1, double lat2, double lon2)
 		{
 			      if ((lat1 == lat2) && (lon1 == lon2)) 
 			      {
@@ -250,9 +281,10 @@
 			      			v1.y = 0;
 			      			v2.y = 0;
 			      			
-			      			double 	dist = Vector3.Distance(v1, v2) * cMapsLogic.MeterPerUnitWorld(lat1);
+			      			// The scale factor only needs float precision.
+			      			double 	dist = Vector3.Distance(v1, v2) * cMapsLogic.MeterPerUnitWorld((float) lat1);
 							
-			      		return (float) dist;
+			      		return dist;
 			      }
 		}
 
